The start-up overlay always runs its whole timed sequence: the version text stays for 12 seconds and the control guides for another 30, and the overlay shown again later stays for a fixed 10 seconds. A player who has already read it cannot get rid of it. I want an inspector option that lets a key press or mouse click hide the overlay at once. It should be off by default, so existing scenes behave as today. A later re-show should still bring up the guides, and the click that triggers the re-show must not hide it straight away.

Today MessageManager drives everything from coroutines. Start writes the product name and version into itsTextField, waits 12 s, disables the text, waits 0.2 s, activates itsGuideImages, waits 30 s, and then deactivates its own GameObject and sets itsSleepingFlag. OnEnable starts ForceDisplaySequence only when that flag is set. That sequence waits 10 s and puts the object back to sleep. Nothing in the class reacts to the player, so the only way out is to wait.

I am adding a serialized bool, itsDismissOnInput, that defaults to false. With it off, Update returns at once and the timers behave exactly as now. The scene setup creates the canvas through a generic Make helper and then only reads the component back. Nobody there sets fields, so the false default keeps that setup as it is. For the input check I use Input.anyKeyDown, which is true only in the frame a key or mouse button goes down. The class already works through UnityEngine's legacy-style components, so this needs no new import. Touches probably arrive as simulated mouse clicks under the default input settings, but that still has to be confirmed on a device.

The tricky part is what state the overlay is left in. Say the player clicks at 5 s, while the version text is still up. If I only deactivated the GameObject, the Start coroutine would stop there, because deactivation halts coroutines. itsTextField would stay enabled and itsGuideImages inactive. The next re-enable would then run ForceDisplaySequence over the version text, not the guides. So the dismissal first puts the children in the same state the startup sequence ends in: text disabled, guides active. Only then does it go to sleep. At the end of Start and at the end of ForceDisplaySequence, the same two steps (deactivate, set the flag) already appear word for word. I am folding them into one private Sleep method so the dismissal path cannot drift from them. The order stays the same: SetActive(false) first, then the flag. No OnDisable exists, so nothing observes the flag in between.

The second edge case is the activation frame. Whatever re-enables the canvas is probably another script reacting to a click or key. That same press is still "down" for the rest of the frame, and this object's Update may run in that frame. Without care, the overlay would appear and vanish together. So OnEnable now stores Time.frameCount in itsEnabledFrame, and Update ignores input in that frame. This runs before the itsSleepingFlag check, so it covers the very first activation too. Ignoring one frame at start-up costs nothing.

I considered a different approach: keep the coroutines running and only hide the visuals, or stop the coroutines by name with StopCoroutine. Deactivating the object already stops both coroutines and matches how the class goes to sleep now. It also keeps the "sleeping" meaning of the flag unchanged, which OnEnable relies on. Exposing the durations as fields would be a separate concern, so I am leaving the 12/0.2/30/10 values alone.

Two examples with the option on. First, a click at t = 5 s. Today the text stays until 12 s and the guides until about 42.2 s. After the change, at 5 s the text is disabled, the guides are activated, the object goes inactive, and itsSleepingFlag becomes true. A later re-enable then shows the guides for 10 s, or less if the player clicks again. Second, a click in the frame the canvas is re-enabled is ignored. A click in the next frame hides it.

The Start doc comment gets a line noting the early exit, since "then the object hides itself" is no longer the only ending. A play-mode test should pin down four things. With the option off, nothing changes on input. With it on, input during the version phase leaves the text disabled and the guides active. Input in the activation frame is ignored. A re-enable after dismissal restarts the 10 s guide display.

@@ -10,6 +10,9 @@
     private GameObject itsGuideImages = null;
     [SerializeField]
     private Texture2D itsGuideAlpha = null;
+    [SerializeField, Tooltip("Hide the messages at the first key press or click instead of waiting for the timers.")]
+    private bool itsDismissOnInput = false;
+    private int itsEnabledFrame;
     private Texture2D itsBaseTexture;
     private bool itsSleepingFlag;
     /// <summary>
@@ -35,6 +38,7 @@
     }
     /// <summary>
     /// Version text for 12 s, a 0.2 s gap, guides for 30 s, then the object hides itself.
+    /// With itsDismissOnInput set, a key press or click ends the sequence early (see Update).
     /// </summary>
     private IEnumerator Start() {
         itsTextField.text = Application.productName + " ver." + Application.version;
@@ -43,14 +47,15 @@
         yield return new WaitForSeconds(0.2f);
         itsGuideImages.SetActive(true);
         yield return new WaitForSeconds(30f);
-        gameObject.SetActive(false);
-        itsSleepingFlag = true;
+        Sleep();
     }
     /// <summary>
     /// OnEnable also runs at first activation, when the flag is still false, so only re-enables
     /// after the startup sequence start the 10 s timer.
     /// </summary>
     void OnEnable() {
+        // Remember the frame so the input that caused the activation does not also dismiss it.
+        itsEnabledFrame = Time.frameCount;
         if (itsSleepingFlag) {
             itsSleepingFlag = false;
             StartCoroutine("ForceDisplaySequence");
@@ -58,6 +63,29 @@
     }
     private IEnumerator ForceDisplaySequence() {
         yield return new WaitForSeconds(10f);
+        Sleep();
+    }
+    /// <summary>
+    /// Checks for the early dismissal input; skipped in the frame the object was enabled.
+    /// </summary>
+    void Update() {
+        if (!itsDismissOnInput || Time.frameCount == itsEnabledFrame) {
+            return;
+        }
+        if (Input.anyKeyDown) {
+            Dismiss();
+        }
+    }
+    /// <summary>
+    /// Leaves the children as the startup sequence would, so a later re-enable shows the guides
+    /// rather than the version text. Deactivating also stops any running coroutine.
+    /// </summary>
+    private void Dismiss() {
+        itsTextField.enabled = false;
+        itsGuideImages.SetActive(true);
+        Sleep();
+    }
+    private void Sleep() {
         gameObject.SetActive(false);
         itsSleepingFlag = true;
     }
